A form control can be written out as an std XML element, but nothing in the control reads such an element back. Anyone who exports a control and wants it again, for example to copy it or to check the export in a test, has to rebuild every setting by hand or go through the repository import. We want the control to read the element it writes and give back a control with the same settings. Malformed or foreign elements should be rejected with a clear error rather than producing a half-filled control. The XML format itself must stay exactly as it is.

Today the control only goes one way. ConstructionVFldStdof(XmlDocument) builds an element named "std" and sets a fixed set of attributes: StdType, Name, otherCanDesign, DTName, dsType, dtFilter, vfldName, useIsNull, classFullName, ControlType and MaxOfRow. For fixed-list sources it also appends the value set as a child element. ToXml wraps this and returns the element's OuterXml. The comment on ToXml points to ESStdFormControlRepo.OneFormConfig_Import as the reader, so the control cannot read its own format. The repository probably reads it while also resolving table and field ids against the database, which is more than a plain copy needs.

The missing piece is the inverse of the writer, kept next to the writer so the two stay in step. I want a public static FromXml(string) beside ToXml, so a caller can write c.ToXml() and later call ESStdFormControl.FromXml(xml) to get an equivalent control. It gets an internal counterpart that takes an XmlElement, matching the pair of ConstructionVFldStdof overloads. A static factory that returns a fresh instance is safer than an instance method that loads into an existing control. An existing control would keep its old ValSet contents, ExpSpec, relation and Id, and those would leak into the result. A fresh instance starts from the field defaults in this class: MaxOfRow 3, ControlType ecesCombo, OrderType eOrderByNone.

The attribute names are the real contract between writer and reader. Today they appear only as string literals inside the writer. If I copy them as literals into the reader, a later typo on either side breaks the round trip without any error. So I move each name into a private constant and have both sides use the constants, including the "std" element name. The writer's output stays byte-for-byte the same: same names, same order, same values.

One comment near the writer is already inaccurate, and it matters for the reader. It says enums are written as their integer values, but dsType is written with this.Ds.DsType.ToString(), which gives the enum member name. StdType and ControlType are cast to int first. I correct the comment to say dsType goes out by name. The reader follows the real format. StdType and ControlType are parsed as integers. dsType is parsed with Enum.TryParse for CESEnum_StdDtSourceType, which accepts a member name and also a numeric string, so older or hand-made elements that carry a number still load.

Validation is where a reader earns its keep. If the element is not named "std", or StdType is missing, not a number, or not (int)CESEnum_StdType.eFormControlSource, the reader throws ESProgException. The file already uses that exception for failures, in Rela_InDie. An empty Name is rejected too, because Rela_InDie uses this.Name as the rule name and a nameless control cannot be identified. For flags I accept exactly what the writer produces: "1" is true, "0" or a missing attribute is false, and anything else throws instead of being quietly read as false. For the integer attributes ControlType and MaxOfRow, a missing attribute keeps the field default and a non-numeric value throws.

Take the element a freshly made control writes once it has Name "City", Ds.DtName "Cities", VFldName "CityName" and MaxOfRow 5. That is std with StdType set to the eFormControlSource number, Name "City", otherCanDesign "0", DTName "Cities", dsType the member name of the data-table source, dtFilter "", vfldName "CityName", useIsNull "0", classFullName "", ControlType the ecesCombo number and MaxOfRow "5". Today there is no call that turns this text back into a control. With the new lines, FromXml gives a control whose Name, DtName, DtFilter, DsType, VFldName, UseIsNull, ControlType and MaxOfRow equal those values, and calling ToXml on it gives the same string again.

A second example is an element whose StdType attribute holds some other std type number. Today it can only be handed to the repository. With the new reader it throws ESProgException saying the element is not a form control source, so nothing is built. The same goes for otherCanDesign "yes", which the writer never produces.

Fixed-list sources need care. The writer appends ValSet.ToXmlElement(xmlDoc) only when Ds.DsType is eComboDS_FixedList. The reader mirrors that condition exactly. Only after DsType is set, and only for a fixed list, does it take the first child element and pass it to ValSet.FromXmlElement, the same call the repository already makes on a value-set element. Text nodes and whitespace between elements are skipped by checking for XmlElement. Children of non-fixed-list elements are ignored, just as the writer never emits them.

Some settings are deliberately not restored because the format does not carry them. OrderFldName and OrderType are not written, so a read-back control has no order field and OrderType eOrderByNone. VFldId, OrderFldId, Ds.DtId and Id are not written either; resolving them needs the database, and the repository does that. ExpSpec and the relation behind gvv come from Rela_InDie, which needs a CESTypeConnState. So a control from FromXml has an empty ExpSpec until a caller runs ReloadFilter_ or Rela_InDie with a connection state. I state this in the doc comment so nobody expects ApplySimple on the ExpSpec to work straight after reading.

I do not add the order fields to the element, even though that would make the round trip fuller. The std element is a stored format that the repository import already relies on, and saved configurations probably contain it. Adding attributes would change what existing readers see. That is a separate decision from giving the control a reader for the format as it stands.

There is one asymmetry to accept. The writer turns a null ClassFullName into an empty attribute, so the reader cannot tell null from empty and sets "". Writing that control again still gives classFullName "", so the XML round trip holds even though the in-memory value changes from null to empty. ExistsInDB is not touched, so a read-back control keeps the default of a fresh instance. It is not marked as saved, which is right because nothing about storage comes from the XML.

FromXml(string) loads the text into a new XmlDocument and hands the DocumentElement to the element reader. Text that is not well-formed XML raises the usual XmlException from LoadXml, which I leave alone. It already says precisely what is wrong, and wrapping it would hide the position information.

Nothing existing changes behaviour. ToXml, ConstructionVFldStdof, Rela_InDie, ReloadFilter_, RefreshOriginValues and gvv keep their signatures and results. The tests that build a control and compare c.ToXml() output still get the same string. No names are renamed; only new members are added.

A test should pin down the round trip on a table-source control by checking that FromXml(c.ToXml()).ToXml() equals c.ToXml(). A second case should do the same for a fixed-list control with values in ValSet. There should also be one case each where the reader must throw: a wrong element name, a foreign StdType, an empty Name, an invalid flag value and a non-numeric MaxOfRow. Finally, a case with MaxOfRow missing should show that the default of 3 survives.

@@ -2,7 +2,8 @@
  * Holds the settings of a form control whose values come from one field of a data table or from a
  * fixed value set. Rela_InDie turns Ds, VFldName and the order field into a distinct simple query
  * rule, stores its relation and spec, then applies any pending table or field renames to its own
- * names. ConstructionVFldStdof writes the same settings as an std XML element.
+ * names. ConstructionVFldStdof writes the same settings as an std XML element, and FromXml reads
+ * such an element back into a new control.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,20 @@
     //最大行数
     public int MaxOfRow = 3;
     public CESEnum_StdFormControlType ControlType = CESEnum_StdFormControlType.ecesCombo;
+
+    //std元素及其属性名, 写出和读入共用
+    private const string XmlStdElement = "std";
+    private const string XmlAttrStdType = "StdType";
+    private const string XmlAttrName = "Name";
+    private const string XmlAttrOtherCanDesign = "otherCanDesign";
+    private const string XmlAttrDtName = "DTName";
+    private const string XmlAttrDsType = "dsType";
+    private const string XmlAttrDtFilter = "dtFilter";
+    private const string XmlAttrVFldName = "vfldName";
+    private const string XmlAttrUseIsNull = "useIsNull";
+    private const string XmlAttrClassFullName = "classFullName";
+    private const string XmlAttrControlType = "ControlType";
+    private const string XmlAttrMaxOfRow = "MaxOfRow";
 
     private string _ExpSpec = "";
     public string ExpSpec { get { return _ExpSpec; } set { _ExpSpec = value; } }
@@ -41,6 +56,17 @@
     internal void RefreshOriginValues() => __n517a53d11601961337305597();
     /// <summary>The control as an std element (the form ESStdFormControlRepo.OneFormConfig_Import reads).</summary>
     public string ToXml() => ConstructionVFldStdof();
+    /// <summary>
+    /// Reads a control back from the std element that ToXml writes. Settings the element does not
+    /// carry (ids, order field and order type) keep their defaults, and ExpSpec stays empty until
+    /// ReloadFilter_ or Rela_InDie runs with a connection state.
+    /// </summary>
+    public static ESStdFormControl FromXml(string xml)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xml);
+        return ReadVFldStdof(xmlDoc.DocumentElement);
+    }
     internal override void __n517a53d11601961337305597()
     {
         this.ExistsInDB = true;
@@ -139,26 +165,100 @@
     }
     internal XmlElement ConstructionVFldStdof(XmlDocument xmlDoc)
     {
-        XmlElement node = xmlDoc.CreateElement("std");
-        // Enums are written as their integer values and booleans as "1" or "0"; a null
-        // ClassFullName becomes an empty attribute.
-        node.SetAttribute("StdType", ((int)(CESEnum_StdType.eFormControlSource)).ToString());
-        node.SetAttribute("Name", this.Name);
-        node.SetAttribute("otherCanDesign", this.OtherCanDesign ? "1" : "0");
-        node.SetAttribute("DTName", this.Ds.DtName); //初始化数据表
-        node.SetAttribute("dsType", this.Ds.DsType.ToString()); //数据源 (数据表或固定列表)
-        node.SetAttribute("dtFilter", this.Ds.DtFilter);
-        node.SetAttribute("vfldName", this.VFldName);
-        node.SetAttribute("useIsNull", this.Ds.UseIsNull ? "1" : "0");
-        node.SetAttribute("classFullName", this.ClassFullName == null ? "" : this.ClassFullName);
-        node.SetAttribute("ControlType", ((int)this.ControlType).ToString());
-        node.SetAttribute("MaxOfRow", this.MaxOfRow.ToString());
+        XmlElement node = xmlDoc.CreateElement(XmlStdElement);
+        // StdType and ControlType are written as their integer values, dsType as the enum member
+        // name, and booleans as "1" or "0"; a null ClassFullName becomes an empty attribute.
+        node.SetAttribute(XmlAttrStdType, ((int)(CESEnum_StdType.eFormControlSource)).ToString());
+        node.SetAttribute(XmlAttrName, this.Name);
+        node.SetAttribute(XmlAttrOtherCanDesign, this.OtherCanDesign ? "1" : "0");
+        node.SetAttribute(XmlAttrDtName, this.Ds.DtName); //初始化数据表
+        node.SetAttribute(XmlAttrDsType, this.Ds.DsType.ToString()); //数据源 (数据表或固定列表)
+        node.SetAttribute(XmlAttrDtFilter, this.Ds.DtFilter);
+        node.SetAttribute(XmlAttrVFldName, this.VFldName);
+        node.SetAttribute(XmlAttrUseIsNull, this.Ds.UseIsNull ? "1" : "0");
+        node.SetAttribute(XmlAttrClassFullName, this.ClassFullName == null ? "" : this.ClassFullName);
+        node.SetAttribute(XmlAttrControlType, ((int)this.ControlType).ToString());
+        node.SetAttribute(XmlAttrMaxOfRow, this.MaxOfRow.ToString());
         // The value set is written only for fixed-list sources.
         if (this.Ds.DsType == CESEnum_StdDtSourceType.eComboDS_FixedList)
         {
             node.AppendChild(this.ValSet.ToXmlElement(xmlDoc));
         }
         return node;
+    }
+
+    /// <summary>
+    /// 从std元素读入表单控件 (ConstructionVFldStdof的逆操作)
+    /// </summary>
+    internal static ESStdFormControl ReadVFldStdof(XmlElement node)
+    {
+        if (node == null || node.Name != XmlStdElement)
+            throw new ESProgException("The form control definition must be an std element.");
+        int stdType;
+        if (!int.TryParse(node.GetAttribute(XmlAttrStdType), out stdType)
+            || stdType != (int)CESEnum_StdType.eFormControlSource)
+            throw new ESProgException("The std element does not describe a form control source.");
+        string name = node.GetAttribute(XmlAttrName);
+        if (string.IsNullOrEmpty(name))
+            throw new ESProgException("The std element of a form control has no Name.");
+
+        ESStdFormControl o = new ESStdFormControl();
+        o.Name = name;
+        o.OtherCanDesign = ReadXmlFlag(node, XmlAttrOtherCanDesign);
+        // An empty attribute stands for a null ClassFullName as well; it is read back as "".
+        o.ClassFullName = node.GetAttribute(XmlAttrClassFullName);
+        o.Ds.DtName = node.GetAttribute(XmlAttrDtName);
+        o.Ds.DtFilter = node.GetAttribute(XmlAttrDtFilter);
+        o.Ds.UseIsNull = ReadXmlFlag(node, XmlAttrUseIsNull);
+        string dsType = node.GetAttribute(XmlAttrDsType);
+        if (!string.IsNullOrEmpty(dsType))
+        {
+            // Written by member name; a numeric value is accepted as well.
+            CESEnum_StdDtSourceType t;
+            if (!Enum.TryParse<CESEnum_StdDtSourceType>(dsType, out t))
+                throw new ESProgException("The form control " + name + " has an unknown dsType: " + dsType);
+            o.Ds.DsType = t;
+        }
+        o.VFldName = node.GetAttribute(XmlAttrVFldName);
+        o.ControlType = (CESEnum_StdFormControlType)ReadXmlInt(node, XmlAttrControlType, (int)o.ControlType);
+        o.MaxOfRow = ReadXmlInt(node, XmlAttrMaxOfRow, o.MaxOfRow);
+        // The value set is read only for fixed-list sources, as it is written only for them.
+        if (o.Ds.DsType == CESEnum_StdDtSourceType.eComboDS_FixedList)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement eleVal = child as XmlElement;
+                if (eleVal != null)
+                {
+                    o.ValSet.FromXmlElement(eleVal);
+                    break;
+                }
+            }
+        }
+        return o;
+    }
+
+    // "1" is true, "0" or a missing attribute is false; anything else is rejected.
+    private static bool ReadXmlFlag(XmlElement node, string attrName)
+    {
+        string s = node.GetAttribute(attrName);
+        if (s == "1")
+            return true;
+        if (s == "0" || s.Length == 0)
+            return false;
+        throw new ESProgException("The attribute " + attrName + " must be 1 or 0: " + s);
+    }
+
+    // A missing attribute keeps the given default; a value that is not a number is rejected.
+    private static int ReadXmlInt(XmlElement node, string attrName, int defaultValue)
+    {
+        string s = node.GetAttribute(attrName);
+        if (s.Length == 0)
+            return defaultValue;
+        int v;
+        if (!int.TryParse(s, out v))
+            throw new ESProgException("The attribute " + attrName + " must be a number: " + s);
+        return v;
     }
 
     internal string ConstructionVFldStdof()
